Deleting a trade account goes wrong when its id contains characters that have a meaning in a URL. The id is a free-form string, yet it goes into the query string as it stands, so a plus sign, ampersand, hash or percent sequence makes the server read a different or shortened id. The delete then fails or addresses the wrong account.

The server should receive exactly the id the caller passed. Every call in this client that sends a query parameter should follow the same encoding rule. Requests for ordinary ids, the dropdown and the equity chart must stay as they are.

DeleteTradeAccount takes its id as a plain string and interpolates it straight into the query text after `?id=`. Nothing between the parameter and the URL escapes it. That is fine as long as the id consists only of letters, digits and hyphens, but the signature promises nothing of the kind: any string is accepted, and a query string has its own grammar. The method therefore works by virtue of what ids usually look like and not by virtue of what it does.

Take the id `AC+12&3`. The present line yields `TradeAccounts/DeleteTradeAccount?id=AC+12&3`. Read by the usual query rules, the plus sign becomes a space and the ampersand ends the value, so the server sees an id of `AC 12` and a stray parameter called `3`. With `AC#7` the hash starts a fragment, which is not sent in a request at all, so the server gets just `AC`. In both cases the caller has asked for one account and the request names another, or none. The reply is probably a not-found message that gives no hint of the cause.

The same class already holds the right approach. GetTradeAccountsDropDown builds its address with Flurl's `SetQueryParam`, and its comment says that the point is to avoid writing query text by hand. GetEquityChartData, on the other hand, interpolates as the delete does. It is safe only because a Guid prints as hex digits and hyphens. So the class has two conventions for one job, and the method that most needs the careful one uses the other.

The smallest repair would be `Uri.EscapeDataString` around the id in the delete call. I prefer not to stop there, because that would make three ways of building a one-parameter address in one small class, and the next method would again be copied from whichever neighbour is closest. Instead I put the Flurl construction into one private static helper, `BuildUrl`, which takes the route, the parameter name and the value, and let all three methods go through it. It needs no new import, since Flurl is already in use here, and it leaves the public methods and their signatures alone.

With the helper, `AC+12&3` gives `TradeAccounts/DeleteTradeAccount?id=AC%2B12%263`, which decodes to the original text. `AC#7` gives `id=AC%237`. An ordinary id such as `0f8fad5b-d9cb-469f-a165-70867728950e` contains only characters that need no escaping, so its address is the same as before. The chart call likewise keeps the default hyphenated form, because Flurl formats the Guid with its default format. The dropdown call hands the same boolean to the same Flurl method as now, so its flag is still always sent, with the same text.

One edge case needs care. Interpolating a null string produces `?id=`, with the parameter present and empty, whereas `SetQueryParam` by default leaves out a parameter whose value is null. The server could answer those two requests differently, and changing that is no part of this work. The helper therefore replaces null with an empty string before it calls Flurl, which keeps the `id=` form. An empty id gives `id=` both now and afterwards.

The other risk is double encoding. If a caller escaped the id first, a percent sign in it would now be escaped again and the server would read the escaped text. The trade accounts page passes its `id` variable directly to DeleteTradeAccount, and I expect that to be the raw id from the list, but it is worth checking before this goes in. I also assume that the HTTP service passes the relative address on without escaping it again. The dropdown call already relies on that in principle, though its boolean value would never reveal a problem.

The helper returns a string and not a `Url`, so the HTTP service gets the same type that the interpolated calls give it, and no call site depends on Flurl's implicit conversion. Some comments have to follow. The opening comment says that one of the addresses is built with Flurl instead of interpolation, which will no longer be true, and the notes in the three methods should say what each relies on now.

A test can use a fake `IHttpService` that records the address it is given. It should pin the exact delete address for `AC+12&3`, for an id with a hash, for one with a percent sign and for a plain Guid string, plus the `id=` form for null. Checking that the recorded value decodes back to the input covers the purpose directly. One assertion each for the dropdown with true and false, and one for the chart with a known Guid, guard the two addresses that must not move.

@@ -2,9 +2,10 @@
  * Wraps the backend trade-account endpoints for the browser. The command and query types from the
  * feature namespaces are sent as request bodies, and DTOs and strings come back in
  * ApiResponseWrapper. Reads of a single account and of the list use POST with a query object.
- * Updates use PUT and deletes use DELETE with an id. Dropdown lookups and chart data use GET, and
- * one of those URLs is built with Flurl instead of string interpolation. The class keeps only the
- * injected IHttpService.
+ * Updates use PUT and deletes use DELETE with an id. Dropdown lookups and chart data use GET. Every
+ * URL that carries a query parameter is built by BuildUrl, which uses Flurl to percent-encode the
+ * value, so that an id holding reserved characters reaches the server unchanged. The class keeps
+ * only the injected IHttpService.
  */
 using FenvoRa.LordeLin.Contracts.Consumers;
 using FenvoRa.LordeLin.Contracts.Services;
@@ -27,6 +28,23 @@
         {
             _httpService = httpService;
         }
+
+        /// <summary>
+        /// Builds a relative URL with a single query parameter. The value is percent-encoded, so the
+        /// server reads back exactly what was passed in, whatever characters it contains.
+        /// </summary>
+        /// <param name="route">The controller and action, without a query string.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="value">The raw value. It must not be encoded beforehand.</param>
+        private static string BuildUrl(string route, string name, object value)
+        {
+            // Flurl leaves out a parameter whose value is null. An empty string keeps it in the
+            // URL as "name=", so the server still sees that the parameter was sent.
+            return new Url(route)
+                    .SetQueryParam(name, value ?? string.Empty)
+                    .ToString();
+        }
+
         public async Task<ApiResponseWrapper<GetTradeAccountForEditResponse>> GetTradeAccount(GetTradeAccountForEditQuery request)
         {
             // Fetching one account for editing posts the query object as the body instead of
@@ -54,8 +72,12 @@
 
         public async Task<ApiResponseWrapper<string>> DeleteTradeAccount(string id)
         {
-            // The id is interpolated into the query string, and the reply is read as a string.
-            return await _httpService.Delete<string>($"TradeAccounts/DeleteTradeAccount?id={id}");
+            // The id is a free-form string, so it has to be encoded: a raw '+', '&', '#' or '%'
+            // would make the server read a different id. For example, AC+12&3 is sent as
+            // id=AC%2B12%263. The reply is read as a string.
+            var url = BuildUrl("TradeAccounts/DeleteTradeAccount", "id", id);
+
+            return await _httpService.Delete<string>(url);
         }
 
         public async Task<ApiResponseWrapper<List<DropDownDTO>>> GetWithdrawableAccounts()
@@ -70,10 +92,9 @@
         /// </summary>
         public async Task<ApiResponseWrapper<List<DropDownDTO>>> GetTradeAccountsDropDown(bool includeAll=false)
         {
-            // Flurl's SetQueryParam appends includeAll as an encoded query parameter, which avoids
-            // building the query text by hand.
-            var url = new Url("TradeAccounts/GetTradeAccountsDropDown")
-                    .SetQueryParam("includeAll", includeAll);
+            // BuildUrl appends includeAll as an encoded query parameter, which avoids building the
+            // query text by hand.
+            var url = BuildUrl("TradeAccounts/GetTradeAccountsDropDown", "includeAll", includeAll);
 
             return await _httpService.Get<List<DropDownDTO>>(url);
         }
@@ -81,8 +102,10 @@
         public async Task<ApiResponseWrapper<List<ChartDataPointDto>>> GetEquityChartData(Guid id)
         {
             // The Guid is written in its default hyphenated form, for example
-            // id=0f8fad5b-d9cb-469f-a165-70867728950e.
-            return await _httpService.Get<List<ChartDataPointDto>>($"TradeAccounts/ChartData?id={id}");
+            // id=0f8fad5b-d9cb-469f-a165-70867728950e. Encoding leaves that form as it is.
+            var url = BuildUrl("TradeAccounts/ChartData", "id", id);
+
+            return await _httpService.Get<List<ChartDataPointDto>>(url);
         }
     }
 }
